When a drawing has views of models other than the target, each of those models is looked for only near the target, and the search stops at the first copy on disk even when SolidWorks cannot open it. A part kept in a library on another drive is therefore never found, and one bad copy hides a good one. The lookup should go on to the remaining places, ending with the paths the reference drawing itself was saved with. The report should warn when a model comes from such a path or after a failure, and an unusable model's reason should cover every place tried.

The lookup in ResolveOne works from the list that Beside returns. It asks SolidWorks for an open document at each candidate, and if none is open it takes the first candidate for which File.Exists is true and hands it to OpenedToRead. Whatever OpenedToRead says is final. When SolidWorks refuses that file the result is Unresolved, although a second candidate may be sitting on disk untouched.

The list itself is also short. Beside offers at most two paths: the saved path of the other model re-anchored from the target's saved folder to its present one, and the plain file name in the target's folder. The saved path is only raw material for the first of these and is never a place to look in its own right. RelativeToTheTarget returns null when the relative path comes out rooted, which is what happens across drives, so a library part loses even the re-anchored place.

Take a target at C:\New\Frame.SLDASM, which the reference drawing records as C:\Old\Frame.SLDASM, and a view of Bolt.SLDPRT saved as D:\Library\Bolt.SLDPRT. GetRelativePath gives back the D: path, which is rooted and dropped, so the only candidate today is C:\New\Bolt.SLDPRT. If nothing is there, the reason reads that the file is neither open nor next to 'Frame.SLDASM' (looked for 'C:\New\Bolt.SLDPRT'), even when the library copy exists. With the saved path as a further place, D:\Library\Bolt.SLDPRT is opened read-only, the view has its model, and a warning names that path.

The second case stays on one drive. Bracket.SLDPRT is saved as C:\Old\Parts\Bracket.SLDPRT, so the candidates are C:\New\Parts\Bracket.SLDPRT and then C:\New\Bracket.SLDPRT. If both exist and the first is damaged, the present code returns Unresolved with the load error for the first. I want the second to be opened, with a warning that says where the model was read from and what went wrong at the preferred place.

The order matters more than the extra places. I could append the saved paths to the list from Beside and leave the two steps as they are, but then a document open at a saved path would beat a file on disk beside the target, because open documents are checked first across the whole list. That would change which copy is drawn in cases that work today. So I go through the places near the target completely, open and then on disk, and only afterwards do the same for the saved paths. A model that is usable near the target today is still the one used.

A saved path is a weaker claim than a neighbour of the target. The file there may be an older state of the part, left beside the reference drawing. Drawing from it silently would be wrong, yet refusing it leaves the view without a model at all. I settle on using it and saying so. Resolve already takes a warnings list, and the run that calls it passes one in, so nothing about the signature has to move.

LearnedPathOf stops at the first saved path whose file name matches. Different views may have been saved with different folders for the same file, so I turn it into a sequence of distinct paths. RelativeToTheTarget keeps taking the first of each, which leaves the re-anchored place exactly as it is now. The new AsSaved method uses them all, but only those that are fully qualified: a bare file name or a relative path would be checked against the current directory, which says nothing about where the part is. Saved paths that repeat a place already tried near the target are left out.

Failures from COM need more care than missing files. At present a COMException from asking about one candidate escapes ResolveOne and makes the whole file Unresolved. I catch it per place instead, note it, and go on. One trap follows from that. If SolidWorks could not say whether a path is open, opening it from disk might return a document the user already had, and it would be recorded as OpenedToRead. Release closes anything recorded that way. So a place whose question failed is not opened from disk in the same search, and only the other places are.

The open call gets its own small catch in the same way, so an exception there counts as a refusal at that place. Resolving the assembly components stays outside it. By then the document is open and recorded as borrowed, and trying another copy with the same name while the first is still open would probably just fail. A COMException there still reaches the catch in Resolved and gives the same Unresolved text as now, and the same holds for a failure while showing a hidden model.

The results have to be remembered as the search goes, and they serve two purposes: the reason on Unresolved and the text of the warnings. A small private class, Search, holds the absent places, the failures and the paths with no answer. I prefer that to passing three lists through every helper, and to an exception per place, which would make an ordinary missing file look exceptional.

Texts should move as little as possible. When nothing failed and every place was merely empty, the reason keeps its wording about being neither open nor next to the target, and the list after "looked for" grows only if the drawing gives a further saved path. When SolidWorks refuses a file, the reason still has the same sentence and load error names, listed with any other failures in the order they happened and then the places where nothing was found. A COM failure during the open call now reads as a failure to open from that path instead of a failed lookup, which is closer to the truth.

Not every passed-over place deserves a warning. If the re-anchored path is empty and the file sits beside the target, that works silently today and should stay silent. Only an actual failure at a place, or the use of a saved path, is news to the reader of the report. The outward shape stays as it is: callers match on Drawn and Unresolved, and both records keep their members. Loaded and OpenedToRead merely return the narrower Drawn type so that the search can read the path and treat null as a signal to go on.

Tests should pin the order first: with a file on disk beside the target and the same name open at its saved path, the one beside the target wins. Then come the Bolt case on another drive, the Bracket case with a refused first copy, and a search where every place fails, checking that the reason mentions each path. A saved path equal to a near one should appear only once in the reason.

I also want a test where the question about an open document throws at one path and the file exists there. The expected result is that this path is never opened, that the next place is still tried, and that Release therefore has nothing to close for the first. Another should let component resolution throw after a successful open and check that the model is Unresolved but still closed on Release. These two guard the user's own open documents, which is the part of this change where a mistake would cost most.

@@ -48,6 +48,10 @@
 /// The target is never opened again here: it is standing on the stack with the whole pass
 /// underneath it, and drawing it is what this stage exists for. Another view of that same
 /// file is of the target no matter what SolidWorks says it is.
+/// <para>
+/// Every other model is looked for near the target first, and only then on the paths the
+/// reference drawing was saved with. A place that fails does not end the search.
+/// </para>
 /// </remarks>
 internal sealed class ReplicaModels
 {
@@ -66,6 +70,9 @@
 
 
     private const string FlagSeparator = ", ";
+
+
+    private const string OutcomeSeparator = "; ";
 
 
     private readonly IReadOnlyDictionary<string, ReplicaViewModel> _others;
@@ -122,8 +129,8 @@
 
         foreach (var file in OthersDrawnOn(reference, drawnSheets, targetPath))
         {
-            // Each file is resolved on its own. A COM failure on one becomes Unresolved for that
-            // file and does not stop the others.
+            // Each file is resolved on its own. One that cannot be used from any place becomes
+            // Unresolved and does not stop the others.
             others[file] = Resolved(sw, reference, targetPath, file, borrowed, warnings);
         }
         return new ReplicaModels(others, borrowed);
@@ -138,7 +145,10 @@
         }
         catch (COMException ex)
         {
-            // Only COMException is caught here. Any other exception from the lookup passes on to
+            // A failed lookup or open at one place is noted by the search and never gets here.
+            // What does is a failure on a model already found: showing a hidden one, or resolving
+            // the components of one just opened. No other copy is tried then, since the one found
+            // may still be open. Only COMException is caught; any other exception passes on to
             // the caller of Resolve.
             return new ReplicaViewModel.Unresolved(file, $"could not be looked up in SolidWorks ({ex.Message})");
         }
@@ -174,12 +184,12 @@
 
 
     /// <summary>
-    /// Where a file's path should have been, in order of preference: the path the reference
-    /// drawing gives it relative to the target, re-anchored beside the target, is first, and
-    /// the folder the target is in is tried last.
+    /// The places near the target where a file may be, in order of preference: the path the
+    /// reference drawing gives it relative to the target, re-anchored beside the target, is
+    /// first, and the folder the target is in is second.
     /// </summary>
     /// <remarks>
-    /// The last candidate matters for a reference drawing kept in a different folder from its
+    /// The second place matters for a reference drawing kept in a different folder from its
     /// models: its own paths point somewhere else, while the new drawing sits beside it.
     /// </remarks>
     private static IReadOnlyList<string> Beside(DrawingDocumentModel reference, string targetPath, string file)
@@ -201,6 +211,26 @@
 
 
     /// <summary>
+    /// The paths the reference drawing itself was saved with for a file, less the places that
+    /// have been gone through already.
+    /// </summary>
+    /// <remarks>
+    /// This is where a library part on another drive is found, which has no path relative to the
+    /// target. The file there can also be an older one, so using it is always worth a warning.
+    /// </remarks>
+    private static IReadOnlyList<string> AsSaved(DrawingDocumentModel reference, string file, IReadOnlyList<string> alreadyTried)
+    {
+        // A saved path that is not fully qualified would be looked for in the current directory,
+        // which has nothing to do with where the model is.
+        return LearnedPathsOf(reference, file)
+            .Where(path => Path.IsPathFullyQualified(path))
+            .Select(path => Path.GetFullPath(path))
+            .Except(alreadyTried, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+
+    /// <summary>
     /// The file name a model is referenced by, or null where nothing is recorded for it or
     /// it is the target.
     /// </summary>
@@ -220,8 +250,8 @@
     private static string? RelativeToTheTarget(DrawingDocumentModel reference, string targetPath, string file)
     {
         // The target is looked up by its file name, matching how views record RefModelFile.
-        var targetPart = LearnedPathOf(reference, Path.GetFileName(targetPath));
-        var otherPart = LearnedPathOf(reference, file);
+        var targetPart = LearnedPathsOf(reference, Path.GetFileName(targetPath)).FirstOrDefault();
+        var otherPart = LearnedPathsOf(reference, file).FirstOrDefault();
         // Both saved paths are needed, and the target's must have a folder; otherwise there is
         // nothing to make the relative path from.
         if (targetPart is null || otherPart is null || Path.GetDirectoryName(targetPart) is not { Length: > 0 } direct) return null;
@@ -235,31 +265,101 @@
 
 
     /// <summary>
-    /// The path a part is learned by, from whichever view of it was saved with one.
-    /// </summary>
-    private static string? LearnedPathOf(DrawingDocumentModel reference, string file) => reference.Views
+    /// The paths a part is learned by, from every view of it that was saved with one, each path
+    /// once and in the order of the views.
+    /// </summary>
+    private static IEnumerable<string> LearnedPathsOf(DrawingDocumentModel reference, string file) => reference.Views
         .Where(view => string.Equals(view.RefModelFile, file, StringComparison.OrdinalIgnoreCase))
         .Select(view => Supplied.Text(view.RefModel))
         .OfType<string>()
-        .FirstOrDefault(path => string.Equals(Path.GetFileName(path), file, StringComparison.OrdinalIgnoreCase));
+        .Where(path => string.Equals(Path.GetFileName(path), file, StringComparison.OrdinalIgnoreCase))
+        .Distinct(StringComparer.OrdinalIgnoreCase);
 
 
     private static ReplicaViewModel ResolveOne(ISldWorks sw, DrawingDocumentModel reference, string targetPath, string file, List<Borrowed> borrowed, List<string> warnings)
     {
-        var candidates = Beside(reference, targetPath, file);
-
-        // A model already open on one of the candidate paths is used before any file is opened.
-        foreach (var path in candidates)
-        {
-            var open = OpenDocument.At(sw, path);
-            if (open is not null) return Loaded(sw, file, path, open, borrowed);
-        }
-
-        // Only the first candidate on disk is tried. If SolidWorks cannot open that one, the
-        // remaining candidates are not tried.
-        if (candidates.FirstOrDefault(File.Exists) is { } found) return OpenedToRead(sw, file, found, borrowed, warnings);
-
-        return new ReplicaViewModel.Unresolved(file, $"is neither open nor next to '{Path.GetFileName(targetPath)}' (looked for {string.Join(" and ", candidates.Select(static path => $"'{path}'"))})");
+        var search = new Search();
+
+        // Both the open documents and the disk are gone through near the target before any saved
+        // path is looked at, so a copy near the target wins over one that is open elsewhere.
+        var near = Beside(reference, targetPath, file);
+        if (FoundAt(sw, file, near, search, borrowed, warnings) is { } nearby)
+        {
+            // A place passed over because nothing is there is no news. One where SolidWorks
+            // failed is.
+            if (search.AnyFailed) warnings.Add($"'{file}' was read from '{nearby.Path}' after a failure elsewhere: {search.Said()}");
+            return nearby;
+        }
+
+        if (FoundAt(sw, file, AsSaved(reference, file, near), search, borrowed, warnings) is { } saved)
+        {
+            warnings.Add($"'{file}' was read from '{saved.Path}', where the reference drawing was saved with it, as it could not be read near '{Path.GetFileName(targetPath)}': {search.Said()}");
+            return saved;
+        }
+
+        return new ReplicaViewModel.Unresolved(file, search.Why(targetPath));
+    }
+
+
+    /// <summary>
+    /// The model from the first of the places it can be used from, or null where there is none,
+    /// with what came of each place noted in the search.
+    /// </summary>
+    private static ReplicaViewModel.Drawn? FoundAt(ISldWorks sw, string file, IReadOnlyList<string> places, Search search, List<Borrowed> borrowed, List<string> warnings)
+    {
+        // A model already open at one of the places is used before any file is opened.
+        foreach (var path in places)
+        {
+            if (OpenAt(sw, path, search) is { } open) return Loaded(sw, file, path, open, borrowed);
+        }
+
+        foreach (var path in places.Where(search.MayBeOpened))
+        {
+            if (!File.Exists(path))
+            {
+                search.Absent(path);
+                continue;
+            }
+
+            if (OpenedToRead(sw, file, path, search, borrowed, warnings) is { } opened) return opened;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// The document open on a path, or null where there is none or SolidWorks could not say.
+    /// </summary>
+    private static IModelDoc2? OpenAt(ISldWorks sw, string path, Search search)
+    {
+        try
+        {
+            return OpenDocument.At(sw, path);
+        }
+        catch (COMException ex)
+        {
+            search.NotLookedUp(path, ex.Message);
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// The document SolidWorks opens read-only from a path, or null where it would not.
+    /// </summary>
+    private static IModelDoc2? OpenedFrom(ISldWorks sw, string path, Search search)
+    {
+        try
+        {
+            var doc = DrawingSheetSetup.OpenModelToRead(sw, path, out var errors);
+            if (doc is null) search.NotOpened(path, string.Join(FlagSeparator, SwEnumNames.Flags<swFileLoadError_e>(errors)));
+            return doc;
+        }
+        catch (COMException ex)
+        {
+            search.NotOpened(path, ex.Message);
+            return null;
+        }
     }
 
 
@@ -272,7 +372,7 @@
     /// was made from. Such a model is opened to be read, and its window is closed again
     /// afterwards, since hidden is what it was.
     /// </remarks>
-    private static ReplicaViewModel Loaded(ISldWorks sw, string file, string path, IModelDoc2 open, List<Borrowed> borrowed)
+    private static ReplicaViewModel.Drawn Loaded(ISldWorks sw, string file, string path, IModelDoc2 open, List<Borrowed> borrowed)
     {
         // A hidden model is opened again through OpenModelToRead so it can be read; if that
         // returns null the hidden document itself is used. It is recorded as FoundHidden either
@@ -311,12 +411,12 @@
 
 
     /// <summary>
-    /// A model that is not open but lies on one of the candidate paths, opened read-only.
-    /// </summary>
-    private static ReplicaViewModel OpenedToRead(ISldWorks sw, string file, string path, List<Borrowed> borrowed, List<string> warnings)
-    {
-        var doc = DrawingSheetSetup.OpenModelToRead(sw, path, out var errors);
-        if (doc is null) return new ReplicaViewModel.Unresolved(file, $"SolidWorks could not open it read-only from '{path}' ({string.Join(FlagSeparator, SwEnumNames.Flags<swFileLoadError_e>(errors))})");
+    /// A model that is not open but lies at one of the places looked at, opened read-only, or
+    /// null where SolidWorks would not open it and the next place is to be tried.
+    /// </summary>
+    private static ReplicaViewModel.Drawn? OpenedToRead(ISldWorks sw, string file, string path, Search search, List<Borrowed> borrowed, List<string> warnings)
+    {
+        if (OpenedFrom(sw, path, search) is not { } doc) return null;
 
         // The model is recorded as borrowed before its components are resolved. That way it is
         // still closed on Release even if resolving the components adds warnings.
@@ -359,6 +459,63 @@
 
 
     private sealed record Borrowed(string File, IModelDoc2 Doc, Borrowing How);
+
+
+    /// <summary>
+    /// What came of each place one file was looked for at, for the reason or the warning that
+    /// is given about it.
+    /// </summary>
+    private sealed class Search
+    {
+        private readonly List<string> _absent = new();
+        private readonly List<string> _failures = new();
+        private readonly HashSet<string> _unanswered = new(StringComparer.OrdinalIgnoreCase);
+
+
+        /// <summary>Whether SolidWorks failed at any place, as opposed to nothing being there.</summary>
+        public bool AnyFailed => _failures.Count > 0;
+
+
+        /// <summary>
+        /// Whether a path may be opened from disk. Where SolidWorks could not say if it is open
+        /// already, it may not: Release would then close a model that someone else had open.
+        /// </summary>
+        public bool MayBeOpened(string path) => !_unanswered.Contains(path);
+
+
+        public void Absent(string path) => _absent.Add(path);
+
+
+        public void NotLookedUp(string path, string why)
+        {
+            _unanswered.Add(path);
+            _failures.Add($"could not be looked up in SolidWorks at '{path}' ({why})");
+        }
+
+
+        public void NotOpened(string path, string why) => _failures.Add($"SolidWorks could not open it read-only from '{path}' ({why})");
+
+
+        /// <summary>
+        /// Every failure so far, and then the places where there was nothing.
+        /// </summary>
+        public string Said()
+        {
+            var outcomes = _absent.Count > 0 ? _failures.Append($"nothing at {Quoted(_absent)}") : _failures;
+            return string.Join(OutcomeSeparator, outcomes);
+        }
+
+
+        /// <summary>
+        /// Why the file is unusable, once every place has been gone through.
+        /// </summary>
+        public string Why(string targetPath) => AnyFailed
+            ? Said()
+            : $"is neither open nor next to '{Path.GetFileName(targetPath)}' (looked for {Quoted(_absent)})";
+
+
+        private static string Quoted(IEnumerable<string> paths) => string.Join(" and ", paths.Select(static path => $"'{path}'"));
+    }
 }
 
 
